The setters of Cmsn_Cmsn_Amount and Cmsn_Cmsn_Prcnt each spell out the same compare, notify, store, notify sequence, so a fix to one can easily miss the other. Keep that sequence in one place for both, with the events, their order and their conditions unchanged for listeners.

Both setters do the same work on a double? field. They compare the raw field with the incoming value and, only when the two differ, call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. Only the field and the name vary. The order matters, because a handler of the first event must still find the old value and a handler of the second must find the new one. With two copies, nothing stops that order or the comparison from drifting apart.

I move the sequence into a private method, SetIfChanged, which takes the field by ref, the new value and the property name. Passing by ref keeps the store between the two notifications, which a method that merely returned whether the value differs would leave to each setter again. A generic version built on EqualityComparer is tempting because it would accept other types, but it treats NaN as equal to NaN, whereas the present != does not. I therefore keep the method typed to double? with the same operator, and say why in a comment. A property of another type keeps its own setter for now.

Take the amount with its field at null. Assigning 5.0 raises the pair once and leaves 5.0 in the field, and assigning 5.0 again does nothing; both hold before and after. Assigning double.NaN to a field that already holds NaN raises the pair today and still does with SetIfChanged, while the generic comparer would stay silent. Null assigned over null remains a no-op.

The method calls the existing SendPropertyChanging and SendPropertyChanged, so any override of them still takes part. The names are passed as the same literals as before. A test should pin down, for each of the two properties, the name carried by PropertyChanged, the old value seen during PropertyChanging, the new value seen during PropertyChanged, silence on a repeated 5.0, and a fresh pair of events on a repeated NaN.

@@ -37,12 +37,7 @@
             {
                 // Example: with the field null, setting 5.0 raises the event pair once; setting
                 // 5.0 again matches the field and does nothing.
-                if ((this._CmsnCmsnAmount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CmsnCmsnAmount = value;
-                    this.SendPropertyChanged("Cmsn_Cmsn_Amount");
-                }
+                this.SetIfChanged(ref this._CmsnCmsnAmount, value, "Cmsn_Cmsn_Amount");
             }
         }
 
@@ -51,12 +46,7 @@
             get { return (ToolsShare.Nvl(this._CmsnCmsnPrcnt, 0.0)); }
             set
             {
-                if ((this._CmsnCmsnPrcnt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CmsnCmsnPrcnt = value;
-                    this.SendPropertyChanged("Cmsn_Cmsn_Prcnt");
-                }
+                this.SetIfChanged(ref this._CmsnCmsnPrcnt, value, "Cmsn_Cmsn_Prcnt");
             }
         }
 
@@ -71,6 +61,17 @@
                     this._CmsnId = value;
                     this.SendPropertyChanged("Cmsn_Id");
                 }
+            }
+        }
+
+        // The plain != is deliberate: NaN never equals itself, so assigning NaN always raises.
+        private void SetIfChanged(ref double? field, double? value, String propertyname)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
             }
         }
 
